The session model gives the remaining time only as a number of seconds, true at the moment the session was received. Code that holds on to a session, for example to warn a user before it ends, cannot tell from the model how much time is left later on. Let callers learn when the session is expected to end and how much time remains at a given moment. The reported number of seconds must stay as it is.

SessionRemainingTime is a plain auto-property: an int in seconds that keeps whatever was assigned to it. Such a number only means something together with the instant it was reported, and the property does not keep that instant. LaunchUserSession hands a UserSessionModel to its caller and LaunchUserSessionResult carries one in Response, so the object can easily outlive the moment its figure was true. Anyone who wants a countdown has to note the arrival time separately and carry it along.

The model itself is the right place to fix this, because the assignment is the closest it gets to the moment of arrival. I give the property a backing field and let its setter also work out the end time from DateTimeOffset.UtcNow plus the assigned seconds. The getter still returns the assigned number, so existing readers get the same int. Making the getter count down would be shorter for callers, but it would silently change what a property documented as a reported value returns, and two reads could disagree. Stamping in a constructor is the other option, but then a value assigned later would be measured from the wrong instant.

Take a session whose SessionRemainingTime is set to 3600 at 10:00:00 UTC. Today a read at 10:45:00 gives 3600, and nothing on the property says that 45 minutes have passed. With the change that read still gives 3600, while GetSessionEndTime returns 11:00:00 UTC and GetRemainingTimeAt for 10:45:00 returns 15 minutes. For 11:30:00 the subtraction gives minus 30 minutes, which I return as zero, since a negative time left is no use to a countdown. If the setter never runs, perhaps because a response leaves the field out, both methods return null, so an unknown end is not mistaken for a session that is already over. An explicit 0 does count as ending at once; whether the service ever sends 0 with another meaning still has to be checked.

I expose these as methods and not as properties because the model is probably turned into JSON by property, and a computed property would then show up as an extra field there. The private fields should stay out of that output for the same reason, though the serializer settings deserve a quick check. The end time rests on the system clock, so adjusting the clock during a session shifts the answer. I accept that, because callers need a real date and time to display. The delay between the service computing the number and the setter running is not counted either, so the end may come out slightly late.

GetRemainingTimeAt takes the moment as an argument, which lets a test avoid waiting. A test should read the end time after assigning 3600, then ask for moments 15 minutes before it, exactly at it and after it, expecting 15 minutes, zero and zero. It should also pin null on a fresh model, the unchanged 3600 from the property, and a new end time after a second assignment.

@@ -23,9 +23,21 @@
         public S3AccessInformation HomeFolderAccessInformation { get; set; } = null!;
 
         /// <summary>
-        /// Session's remaining time in Seconds.
+        /// Session's remaining time in Seconds at the moment it was set. This value does not count
+        /// down; use GetRemainingTimeAt for the time left at a later moment.
         /// </summary>
-        public int SessionRemainingTime { get; set; }
+        public int SessionRemainingTime
+        {
+            get => _sessionRemainingTime;
+            set
+            {
+                _sessionRemainingTime = value;
+                _sessionEndTime = DateTimeOffset.UtcNow.AddSeconds(value);
+            }
+        }
+
+        private int _sessionRemainingTime;
+        private DateTimeOffset? _sessionEndTime;
 
         /// <summary>
         /// The polling information for the stack 
@@ -58,6 +70,27 @@
         /// Extended DCV endpoints for multi-endpoint support.
         /// </summary>
         public List<ExtendedDcvEndpoint>? ExtendedDcvEndpoints { get; set; }
+
+        /// <summary>
+        /// When the session is expected to end, counted from the moment SessionRemainingTime was
+        /// set. Null when no remaining time was set.
+        /// </summary>
+        public DateTimeOffset? GetSessionEndTime() => _sessionEndTime;
+
+        /// <summary>
+        /// Time left in the session at the given moment, never below zero. Null when no remaining
+        /// time was set.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeAt(DateTimeOffset moment)
+        {
+            if (_sessionEndTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _sessionEndTime.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         public string ToLoggableString()
         {
